When a reservation line is tied to a sale, cancelled or released through FixUpdate, the row in memory does not match what was saved. It keeps its old dest_midx, dest_seq and cancel_date, yet it is marked unchanged. Edits waiting in other columns, such as remarks, are marked as saved although they were never sent. FixUpdate also returns true when setting the reservation state fails. After a successful line write, the row should carry the stored values, unrelated edits should stay pending, and a failed state update should return false. What goes to the database stays the same.

FixUpdate writes up to three columns of a reservation line: dest_midx, dest_seq and, when a cancel date is passed, cancel_date. Once that statement reports a changed row, the method sets data_updated on the DataRow and calls AcceptChanges. The values that went into the SQL never reach the row. AcceptChanges then declares the whole row to be in step with the database, which is exactly what it is not.

The second half of the same problem is what AcceptChanges covers. It works on the entire row, not on the columns a statement touched. If the user has changed remarks or gong_amt and the line is then tied to a sale, those edits become the accepted baseline although the UPDATE never mentioned them. A later save that looks for modified rows passes over this line, and the edit disappears at the next reload without any sign.

Take a row with dest_midx 0, dest_seq 0 and remarks stored as "a" but edited to "b", and call FixUpdate with 57, 3 and state 2. Today the database gets 57 and 3. The row still says 0 and 0, its remarks read "b", and its RowState is Unchanged. With the new lines the row says 57 and 3 and both count as accepted. Remarks still reads "b" with "a" as its original value, and the RowState is Modified, so an ordinary save can still pick it up.

The release case is the mirror image. ReserveFixSubDetailWindow calls FixUpdate with 0, 0, state 1 and the text "NULL". Starting from a row that holds 57, 3 and a cancel date, the database ends with zeros and a null date while the row today keeps all three old values. Under the new lines the row gets 0, 0 and DBNull, so code that reads the row afterwards no longer sees a link that is gone.

The third gap is the return value. The call to UpdateReserveState is made for its effect alone and is followed by an unconditional return true. That method already tells a failure apart, because it returns false on a negative result, but the answer is dropped. A line can therefore be tied to a sale while the reservation itself stays in its old state, and the caller is told that everything worked. Returning the result directly is enough to close this.

I keep the threshold in UpdateReserveState as it is. Zero affected rows must go on counting as success, because a reservation with several lines probably gets the same state once per line, and some database connections count only rows whose values really changed. Treating zero as failure could make the second line of a perfectly good conversion look broken. Only the negative result becomes visible to callers of FixUpdate.

When the state update fails, the line has already been written. I let the row take the stored line values before the state is attempted, so it reflects the line as the statement left it, and the false result covers the reservation. I do not try to undo the line inside FixUpdate. Whether callers run this inside a transaction still has to be checked, and a home-made compensating UPDATE could fight with one. The order of the two writes also stays as it is today.

The simplest repair would be to assign the three values before the existing AcceptChanges. That would cure the stale link but still swallow the waiting edits. Dropping AcceptChanges altogether would be no better, since the link columns would then look unsaved. What I want is an accept limited to certain columns. DataRow has no such call, so I build it: remember the other changed values, go back to the originals, apply the stored values, accept, and put the remembered values back.

That sequence only makes sense for a row whose state is Modified. An Unchanged row has nothing to remember. An Added row has no original version, and RejectChanges would throw it out of its table, so for that state the whole row is accepted just as today. An edit still open on the row is closed first with EndEdit, because otherwise its values would not show in RowState. AcceptChanges closes such an edit anyway, so nothing new happens to the row there.

To keep the SQL and the row from drifting apart, I collect each value next to the place where it is appended to the statement. If no cancel date is passed, cancel_date is not in the statement and so not in the collection either. The row then keeps its own cancel_date, including a pending change to it. That is the right outcome, because the database column was not touched.

The cancel date needs some care, since it arrives as text and the column in the row may well be a DateTime. Assigning arbitrary text to such a column can throw, and it would do so after the database has been changed. I therefore parse a short list of year-first formats with the invariant culture, so "2024-05-01" becomes that date on any machine. A text column takes the string as it is. Text that matches none of the formats leaves the row's cancel_date alone, pending or not, while the database still receives the same text as before.

Not every row handed in necessarily carries every column. A list built by a join may lack dest_seq or expose it read-only, and a line that saves fine today must not start throwing over that. Missing and read-only columns are skipped when the stored values are copied, and read-only ones are also skipped when edits are remembered. The assignment to data_updated stays unconditional, as it is now, and its value is accepted along with the stored ones.

The present method also builds an empty table through GetEmptyDataTable and adds a new row to it before composing the statement, and then uses neither. I drop both lines as part of the rewrite. The guard just above them stays: without a cancel date, a sale master index of 0 or less still returns false before any SQL runs. The comment at the top of the class claims that every successful write accepts the whole row, so it has to change, and the parameter descriptions of FixUpdate are worth filling in.

Tests should pin the row after a link, after a release with "NULL", and after a cancel with a real date in both a DateTime and a text column. One case should edit remarks first and check that the row is still Modified with the right original value. Another should make the state update return a negative number and expect false, with a companion where it returns zero and true is expected. One thing to check by hand is ReserveListReportUC, which passes its rows in one after another: if they come from a live view filtered on dest_midx, the row now changes under that filter.

@@ -2,11 +2,14 @@
  * Saves reservation detail rows in reserve_d, keyed by midx plus a per-master seq, on top of
  * TableBase. InsertRow validates the row, allocates the next seq and writes it back into the row;
  * UpdateRow rewrites the editable columns by both keys; DeleteRow removes one pair. FixUpdate
- * records which sale detail a reservation line became, or its cancel date, and then sets the
- * reserve_m state through UpdateReserveState. Every successful write calls AcceptChanges, so the
- * in-memory row matches what was stored.
+ * records which sale detail a reservation line became, or its cancel date, copies those values into
+ * the row and then sets the reserve_m state through UpdateReserveState, whose failure it reports.
+ * InsertRow and UpdateRow call AcceptChanges on the whole row; FixUpdate accepts only the columns
+ * it stored, so edits waiting in other columns stay pending.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -187,12 +190,15 @@
         /// <summary>
         /// 주문용 데이터 연결 끊기
         /// </summary>
-        /// <param name="_dtRowOrderDetail"></param>
-        /// <param name="_saleMstIdx"></param>
-        /// <param name="_saleDetIdx"></param>
-        /// <param name="_state"></param>
-        /// <param name="_canceldate"></param>
-        /// <returns></returns>
+        /// <param name="_dtRowOrderDetail">Reservation line; receives the stored values.</param>
+        /// <param name="_saleMstIdx">Sale master index, or 0 to release the line.</param>
+        /// <param name="_saleDetIdx">Sale detail seq, or 0 to release the line.</param>
+        /// <param name="_state">New reserve_state of the reservation.</param>
+        /// <param name="_canceldate">Cancel date, "NULL" to clear it, or empty to leave it.</param>
+        /// <returns>
+        /// false when the line was not updated, or when the line was updated but setting the
+        /// reservation state failed.
+        /// </returns>
         public bool FixUpdate(DataRow _dtRowOrderDetail, int _saleMstIdx, int _saleDetIdx, int _state, String _canceldate = "")
         {
             // The keys are unboxed with (int), so the row must hold Int32 values in midx and seq.
@@ -203,22 +209,31 @@
             // _saleMstIdx 0 still runs and writes dest_midx 0.
             if (string.IsNullOrEmpty(_canceldate) && _saleMstIdx <= 0) return false;
 
-            DataTable dtFix = GetEmptyDataTable();
-            GetNewRow(dtFix);
+            // Each value put into the SQL is also kept by column name, so that the row can be given
+            // what was stored.
+            Dictionary<string, object> stored = new Dictionary<string, object>();
 
             StringBuilder sbQueryPart = new StringBuilder();
             sbQueryPart.AppendFormat("UPDATE {0} SET ", TABLE_NAME);
             sbQueryPart.AppendFormat("dest_midx = {0} ,", _saleMstIdx);
+            stored["dest_midx"] = _saleMstIdx;
             sbQueryPart.AppendFormat("dest_seq = {0}", _saleDetIdx);
+            stored["dest_seq"] = _saleDetIdx;
 
             if (!string.IsNullOrEmpty(_canceldate))
             {
                 // The text "NULL", in any letter case, clears cancel_date. Any other text is
                 // quoted, with single quotes doubled.
                 if (_canceldate.ToUpper() == "NULL")
+                {
                     sbQueryPart.Append(", cancel_date = NULL");
+                    stored["cancel_date"] = DBNull.Value;
+                }
                 else
+                {
                     sbQueryPart.AppendFormat(", cancel_date = '{0}'", _canceldate.Replace("'", "''"));
+                    stored["cancel_date"] = _canceldate;
+                }
             }
 
             sbQueryPart.AppendFormat(" WHERE {0}={1} AND {2}={3}",
@@ -228,13 +243,11 @@
             if (m_db.ExecuteNonQuery(sbQueryPart.ToString()) <= 0)
                 return false;
 
-            _dtRowOrderDetail["data_updated"] = DateTime.Now;
-            _dtRowOrderDetail.AcceptChanges();
-
-            // The master state is set only after the detail update succeeds. Its result is
-            // ignored, so FixUpdate returns true even when no reserve_m row changed.
-            UpdateReserveState(alphaMidx, _state);
-            return true;
+            AcceptStoredValues(_dtRowOrderDetail, stored);
+
+            // The master state is set only after the detail update succeeds. When it fails, the
+            // detail line stays stored and the caller gets false.
+            return UpdateReserveState(alphaMidx, _state);
         }
 
 
@@ -251,5 +264,64 @@
             if (m_db.ExecuteNonQuery(sql) < 0) return false;
             return true;
         }
+
+        /// <summary>
+        /// Gives the row the values FixUpdate stored and accepts only those. Edits waiting in other
+        /// columns were not part of the statement, so they are put back as pending changes.
+        /// </summary>
+        private static void AcceptStoredValues(DataRow _dtRow, Dictionary<string, object> _stored)
+        {
+            // Closes an edit still open on the row, so that its values show up in RowState.
+            _dtRow.EndEdit();
+
+            Dictionary<DataColumn, object> accepted = new Dictionary<DataColumn, object>();
+            foreach (KeyValuePair<string, object> item in _stored)
+            {
+                DataColumn column = _dtRow.Table.Columns[item.Key];
+                if (column == null || column.ReadOnly) continue;
+                object value = ToColumnValue(column, item.Value);
+                if (value != null) accepted.Add(column, value);
+            }
+
+            // Only a Modified row has originals to return to; RejectChanges would remove an Added one.
+            Dictionary<DataColumn, object> pending = new Dictionary<DataColumn, object>();
+            if (_dtRow.RowState == DataRowState.Modified)
+            {
+                foreach (DataColumn column in _dtRow.Table.Columns)
+                {
+                    if (column.ReadOnly || column.ColumnName == "data_updated" || accepted.ContainsKey(column))
+                        continue;
+                    if (!object.Equals(_dtRow[column], _dtRow[column, DataRowVersion.Original]))
+                        pending.Add(column, _dtRow[column]);
+                }
+                _dtRow.RejectChanges();
+            }
+
+            foreach (KeyValuePair<DataColumn, object> item in accepted)
+                _dtRow[item.Key] = item.Value;
+            _dtRow["data_updated"] = DateTime.Now;
+            _dtRow.AcceptChanges();
+
+            foreach (KeyValuePair<DataColumn, object> item in pending)
+                _dtRow[item.Key] = item.Value;
+        }
+
+        private static readonly string[] CancelDateFormats =
+            { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd" };
+
+        /// <summary>
+        /// Text for a DateTime column is parsed; null means the column cannot take the text.
+        /// </summary>
+        private static object ToColumnValue(DataColumn _column, object _value)
+        {
+            string text = _value as string;
+            if (text == null || _column.DataType == typeof(string)) return _value;
+
+            DateTime date;
+            if (_column.DataType == typeof(DateTime) && DateTime.TryParseExact(text, CancelDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
     }
 }
